Stat labels treat every item bonus as a gain. When equipped items lower a stat, the label still uses the green gain color and puts a plus sign in front of the negative number, so a loss of 5 reads as a green "(+-5)". Players should be able to tell at a glance that an item costs them something. Show reductions in red with a plain minus sign, both for single stats and for min–max pairs, where each half should reflect its own bonus. Text for zero and positive bonuses must stay exactly as it is today.

Both MakeUpStatFormat overloads assume that a bonus is something gained. The single-value one writes the plus sign as a literal inside the format string and passes the literal "1EFF00" as the color, whatever sign the number has. Its summary says that any non-zero value gets this suffix, so a negative one takes the same path as a positive one. The number then brings its own minus sign, and the two signs end up side by side.

With a bonus of -5 and a total of 115, the present line produces 115[1EFF00](+-5)[-]. On screen that is a green "(+-5)", which is wrong twice over: the sign is garbled and the color says the opposite of what happened. What I want for the same input is 115[FF4040](-5)[-], a red "(-5)". A bonus of 20 on a total of 120 must keep producing 120[1EFF00](+20)[-], character for character.

The range overload has the same flaw in both halves. Take a minimum bonus of -3 with a total of 40 and a maximum bonus of 6 with a total of 72. Today that gives 40[1EFF00](+-3)[-] - 72[1EFF00](+6)[-]. The halves can move in opposite directions, so one color for the pair is not enough. Each half has to decide for itself, which gives 40[FF4040](-3)[-] - 72[1EFF00](+6)[-].

These strings feed visible stat labels. The equipment window passes the defense bonus and total, the hide box event passes agility, and the target status view passes MP. Whether the current item table already holds negative option values is something I would still have to check. The parameters are plain floats, though, and nothing in the signature rules a negative out, so the formatter is the right place to handle it instead of expecting each window to inspect the sign.

I considered branching on the sign inside each overload. For the single value that is just one more branch, but the range version would need four combinations of signs or two temporary strings. The suffix is the only part that varies, so I prefer a small private helper, MakeUpBonusFormat, that turns one bonus into its bracketed, colored text. Both overloads then place the total and the suffix next to each other, and the rule for sign and color exists once.

It is tempting to build the range version from two calls to the single-value overload, but that would change existing output. The range summary states that when only one bonus is non-zero, the other half still shows (+0). The single-value overload appends nothing for zero, so going through it would drop that (+0). Calling the helper directly for each half keeps it, because the helper only treats values strictly below zero as a loss and gives zero the green plus form.

The helper does not need to add a minus sign, because formatting a negative float already writes one. It only has to leave out the literal plus. That also means the digits are printed through the same default formatting as before, so no rounding is introduced and a fractional bonus such as -1.5 comes out as (-1.5). Calling Mathf.Abs and putting a literal minus back in would be more work for the same text.

For the colors I would give both codes names as private constants near the top of the class. The green literal currently appears three times across the two format calls, and adding a red one beside it as another bare string would make the code harder to read. The red is FF4040, slightly lighter than pure red so that it should be easier to read on dark panels; that is a matter of taste and worth a look in the game. It has the same six-digit form as the green, so the labels need no different markup support.

Signatures stay the same, so every caller still compiles. The deck view, which passes a literal 0 for attack speed, still gets the bare total, since the summary ties the suffix to non-zero values and I leave that choice alone. The only visible difference is for negative bonuses. The two summaries do need new wording, because both describe the suffix as always green with a plus. The comment about six placeholders in the range overload also stops being true, since the new format has four.

A test should pin exact strings: bonus 20 with total 120, and bonus -5 with total 115. For the range it should cover both halves positive, the mixed case of -3 and 6, both halves negative, and a zero beside a negative. With -3 on 40 and 0 on 72, the expected text is 40[FF4040](-3)[-] - 72[1EFF00](+0)[-], which guards against someone later simplifying the range version into two single-value calls.

@@ -26,6 +26,16 @@
         public int Cnt_PayGold;
         public int Cnt_PayRune;
     }
+
+    /// <summary>
+    /// NGUI color code for an item bonus that raises a stat or leaves it unchanged: green.
+    /// </summary>
+    private const string STAT_GAIN_COLOR = "1EFF00";
+
+    /// <summary>
+    /// NGUI color code for an item bonus that lowers a stat: red.
+    /// </summary>
+    private const string STAT_LOSS_COLOR = "FF4040";
 
     public Formula()
     {
@@ -800,8 +810,29 @@
     }
 
     /// <summary>
-    /// Shows a total, and when value is non-zero appends it as a green (+value) in NGUI color
-    /// markup, for example 120[1EFF00](+20)[-].
+    /// Builds the colored suffix for one item bonus. A negative bonus is red and shows only its own
+    /// minus sign, for example [FF4040](-5)[-]. Any other bonus, zero included, is green with a
+    /// plus sign, for example [1EFF00](+20)[-].
+    /// </summary>
+    private static string MakeUpBonusFormat(float bonus)
+    {
+        string str = string.Empty;
+        if (bonus < 0f)
+        {
+            // The formatted number already carries its minus sign, so none is added here.
+            str = string.Format("[{0}]({1})[-]", STAT_LOSS_COLOR, bonus);
+        }
+        else
+        {
+            str = string.Format("[{0}](+{1})[-]", STAT_GAIN_COLOR, bonus);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Shows a total, and when value is non-zero appends it in NGUI color markup. A gain is a green
+    /// (+value), for example 120[1EFF00](+20)[-], and a loss is a red (-value), for example
+    /// 115[FF4040](-5)[-].
     /// </summary>
     public static string MakeUpStatFormat(float value, float totalValue)
     {
@@ -814,14 +845,15 @@
         }
         else
         {
-            str = string.Format("{0}[{1}](+{2})[-]", totalValue, "1EFF00", value);
+            str = string.Format("{0}{1}", totalValue, Formula.MakeUpBonusFormat(value));
         }
         return str;
     }
 
     /// <summary>
     /// Range version for a min–max pair such as attack. If either bonus is non-zero, both halves
-    /// get the green (+bonus) suffix, so a zero bonus can show as (+0). With no bonuses it prints
+    /// get a suffix, so a zero bonus can show as (+0). Each half is colored by its own bonus: green
+    /// (+bonus) for a gain or zero, red (-bonus) for a loss. With no bonuses it prints
     /// "min - max".
     /// </summary>
     public static string MakeUpStatFormat(float value1, float totalValue1, float value2, float totlaValue2)
@@ -829,8 +861,12 @@
         string str = string.Empty;
         if (value1 != 0f || value2 != 0f)
         {
-            // The values are passed in an object array to fill the format's six placeholders.
-            str = string.Format("{0}[{1}](+{2})[-] - {3}[{4}](+{5})[-]", new object[] { totalValue1, "1EFF00", value1, totlaValue2, "1EFF00", value2 });
+            // The suffixes are built separately, so a lowered minimum can be red beside a raised
+            // maximum in green. The single-value overload is not used here because it would drop
+            // the (+0) of a half without a bonus.
+            string bonus1 = Formula.MakeUpBonusFormat(value1);
+            string bonus2 = Formula.MakeUpBonusFormat(value2);
+            str = string.Format("{0}{1} - {2}{3}", new object[] { totalValue1, bonus1, totlaValue2, bonus2 });
         }
         else
         {
